When a grid of points is split into rows, only points with exactly equal coordinates end up together. Grids whose coordinates come from calculation often differ in the last digits, so one real row breaks into several short ones. Thinning with a step then picks the wrong rows and points, and the displayed field looks ragged.

Let the caller who builds the filter say how far apart two coordinates may be and still count as one grid line. A negative or non-numeric distance should be refused. Callers who say nothing must get exactly today's result.

The constructor puts every point into two dictionaries, using the raw Point.X and Point.Y values as keys. A double key matches only an equal double, so two points that belong to one grid line but differ by a rounding error land in different lists. The comment above the loop already admits this. The cost shows up in the filtering loops, which step through rows by index and through the points of a row by index: one surplus row shifts every later row index, and a row that has lost points shifts the positions inside it.

A small grid makes this concrete. Take the points (0, 0), (10, 0), (0, 1), (10, 1.0000001), (0, 2), (10, 2), in that order, and ask for start 0, start 0 and step 2. Today there are four Y groups: 0 with two points, 1 with one, 1.0000001 with one, and 2 with two. Assuming the row keys are walked in ascending order, which is probably what the sorting ahead of the loop is for, rows 0 and 2 are Y = 0 and Y = 1.0000001. The result is (0, 0) and (10, 1.0000001), although the real grid has three rows and the second pick should come from Y = 2.

With a tolerance of 0.001 the same input gives three groups, keyed 0, 1 and 2. The middle one holds (0, 1) and (10, 1.0000001). Rows 0 and 2 are then Y = 0 and Y = 2, and the result is (0, 0) and (0, 2), which is every second row and every second column. The points themselves are not altered: only the dictionary key is shared, so whoever draws them still receives the coordinates that were supplied.

The simplest alternative is to round each coordinate before using it as a key. I decide against it because rounding has fixed cell borders: two values a hair apart can sit on either side of a border and still split, whatever the cell size. Another option is to search the existing keys for a close one as each point arrives, but then the grouping depends on the order of the input, and every point costs a scan over the keys. Sorting the distinct coordinates first and walking them once avoids both problems.

During that walk I measure the distance from the first, smallest value of the current group rather than from the previous value. Comparing neighbours would let a chain of close values grow without limit. With Y values 0, 0.6 and 1.2 and a tolerance of 1, neighbour comparison merges all three, while measuring from the start puts 0 and 0.6 together and opens a new group at 1.2. The smallest member also makes a natural key, because ordering groups by key then matches ordering them by position.

The default has to be 0 and has to mean exactly the present grouping. The sorted set holds distinct values, so the difference between two finite neighbours is above 0 and each opens its own group. NaN needs care, since it sorts first and any comparison with it is false. I therefore write the condition as a negated "less than or equal", so that a NaN group key always leads to a new group instead of swallowing the rest. The same form lets NaN serve as the starting value. A null list still fails in a foreach over it, as it does now.

A negative tolerance has no meaning, and neither does NaN, and with this condition both would quietly behave like 0. I prefer an ArgumentOutOfRangeException, because a caller who passes such a value has miscalculated something and would otherwise see ragged rows again without a hint. An optional last parameter keeps existing construction calls compiling; any separately built assembly that constructs this class needs a rebuild, and whether one exists still has to be checked.

I group X with the same rule as Y. The filtering loop reads only the Y lists, so the X grouping probably has no effect on the output, but two dictionaries filled side by side under different rules would be a trap for the next reader. Inside a merged row I keep insertion order. For points supplied line by line or column by column that is the grid order; for a list sorted strictly by exact Y it may not be, so the comment beside the inner loop should say that merging does not reorder anything.

Tests should pin the six-point example both with 0.001 and with no tolerance given, the second expecting today's four-row result. Another should use the 0, 0.6, 1.2 chain with tolerance 1 and a step of 1, supplying the points so that row membership shows in the returned order, and repeat it with the rows supplied in reverse to show that membership does not depend on input order. Negative and NaN tolerances should each throw. The additional cost is one sorted set and one lookup table per axis at construction, which seems acceptable for a display filter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Electrica;
@@ -23,26 +24,38 @@
         /// Инициализация полей класса
         /// </summary>
         /// <param name="points">Список точек</param>
-        public GridFilteredPointCreator(IReadOnlyList<AmplitudePoint> points)
+        /// <param name="tolerance">Допуск, в пределах которого координаты относятся к одной линии сетки. При 0 координаты сравниваются точно</param>
+        /// <exception cref="ArgumentOutOfRangeException">Допуск отрицательный или не является числом</exception>
+        public GridFilteredPointCreator(IReadOnlyList<AmplitudePoint> points, double tolerance = 0)
         {
-            // Groups points by exact coordinate value, so a grid whose values differ only by
-            // rounding splits into separate rows.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            // Coordinates within the tolerance share one group. With the default of 0, values
+            // that differ only by rounding still split into separate rows.
+            var xKeys = GetGroupKeys(points, point => point.Point.X, tolerance);
+            var yKeys = GetGroupKeys(points, point => point.Point.Y, tolerance);
+
             foreach (var amplitudePoint in points)
             {
-                if (!_xList.ContainsKey(amplitudePoint.Point.X))
+                var xKey = xKeys[amplitudePoint.Point.X];
+                if (!_xList.ContainsKey(xKey))
                 {
-                    _xList.Add(amplitudePoint.Point.X, new List<AmplitudePoint>());
+                    _xList.Add(xKey, new List<AmplitudePoint>());
                 }
 
                 // The list always exists here, so the null-conditional never skips the add.
-                _xList[amplitudePoint.Point.X]?.Add(amplitudePoint);
+                _xList[xKey]?.Add(amplitudePoint);
 
-                if(!_yList.ContainsKey(amplitudePoint.Point.Y))
+                var yKey = yKeys[amplitudePoint.Point.Y];
+                if(!_yList.ContainsKey(yKey))
                 {
-                    _yList.Add(amplitudePoint.Point.Y, new List<AmplitudePoint>());
+                    _yList.Add(yKey, new List<AmplitudePoint>());
                 }
 
-                _yList[amplitudePoint.Point.Y]?.Add(amplitudePoint);
+                _yList[yKey]?.Add(amplitudePoint);
             }
         }
 
@@ -64,7 +77,7 @@
             for (var i = startY; i < yKeys.Count; i += k)
             {
                 // Within a row, points are taken by their insertion order, starting at startX and
-                // every k-th after that.
+                // every k-th after that. Merging close Y values into one row does not reorder it.
                 for (var j = startX; j < _yList[yKeys[i]].Count; j += k)
                 {
                     result.Add(_yList[yKeys[i]][j]);
@@ -73,5 +86,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Сопоставить каждой координате ключ группы - наименьшую координату этой группы
+        /// </summary>
+        /// <param name="points">Список точек</param>
+        /// <param name="getCoordinate">Получение координаты точки</param>
+        /// <param name="tolerance">Допуск объединения координат</param>
+        private static Dictionary<double, double> GetGroupKeys(
+            IReadOnlyList<AmplitudePoint> points, Func<AmplitudePoint, double> getCoordinate, double tolerance)
+        {
+            var coordinates = new SortedSet<double>();
+            foreach (var amplitudePoint in points)
+            {
+                coordinates.Add(getCoordinate(amplitudePoint));
+            }
+
+            var keys = new Dictionary<double, double>();
+            var groupKey = double.NaN;
+            foreach (var coordinate in coordinates)
+            {
+                // Measured from the start of the group, so a chain of close values cannot outgrow
+                // the tolerance. A comparison with NaN is false and opens a new group.
+                if (!(coordinate - groupKey <= tolerance))
+                {
+                    groupKey = coordinate;
+                }
+
+                keys.Add(coordinate, groupKey);
+            }
+
+            return keys;
+        }
     }
 }
